The heater status view is refreshed when the heater changes, but a change in the heater's associated circuit control does not trigger a refresh, so the status shown can be out of date. The view should also follow changes in the circuit control it currently displays.

The presenter calls Bind from HeaterItem_PropertyChanged, so any property change on the heater refreshes the view. The circuit control gets no such treatment: the HeaterCircuitControl setter only disposes the old instance and stores the new one. Nobody in the presenter listens to it, so a change in its own values refreshes nothing from here. The view may have data binding that picks up some of this by itself, which still has to be checked, but a status display should not depend on that.

The setter is the right place to attach and detach, because each replacement of the instance passes through it. Unhooking comes before Dispose, so a notification raised during disposal cannot reach the view, and assigning null just leaves nothing subscribed. I go through INotifyPropertyChanged with an "as" cast instead of assuming the type exposes the event directly; a control that does not implement it simply behaves as it does today.

The obvious shortcut is to call Bind from the new handler as well. I avoid that because Bind replaces the circuit control, so the object raising the event would be disposed in the middle of its own notification and a fresh one fetched for every change. Handing the existing instance to View.Bind again is enough. If the view writes values back while binding, that could raise further notifications; the heater path probably carries the same risk, and it is worth checking.

Take a control whose Status property changes, raising PropertyChanged with the name "Status". Under the present lines the presenter does nothing. With the new ones View.Bind runs once with that same instance, and nothing is disposed. If control A is replaced by control B, a later event from A has no effect, while one from B rebinds B. A test with a fake view should pin down both cases, and also that assigning null ends the notifications. The view calls Dispose on its presenter, so the subscription should probably end there too, through the same setter.

@@ -50,10 +50,22 @@
 				// Cleanup old instance - bypass csla for an instance that will be replaced..
 				if (_heaterCircuitControl != null)
 				{
+					INotifyPropertyChanged oldControl = _heaterCircuitControl as INotifyPropertyChanged;
+					if (oldControl != null)
+					{
+						oldControl.PropertyChanged -= HeaterCircuitControl_PropertyChanged;
+					}
+
 					_heaterCircuitControl.Dispose();
 				}
 
 				_heaterCircuitControl = value;
+
+				INotifyPropertyChanged newControl = _heaterCircuitControl as INotifyPropertyChanged;
+				if (newControl != null)
+				{
+					newControl.PropertyChanged += HeaterCircuitControl_PropertyChanged;
+				}
 			}
 			get { return _heaterCircuitControl; }
 		}
@@ -80,6 +92,15 @@
 			{
 				HeaterItem = (Heater) e.NewValue;
 				Bind();
+			}
+		}
+
+		private void HeaterCircuitControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// No full Bind() here, it would dispose and refetch the control that raised the event.
+			if (View != null)
+			{
+				View.Bind(HeaterCircuitControl);
 			}
 		}
 
